Two software components with the same module and part number but different revisions count as equal today, and nothing on the component says that their revisions differ. Code that compares the software of two products therefore has to work this out for itself, including the case where a revision is missing.

Let a software component report how it differs from another one: by module, by part number or by revision. A missing revision must be recognisable as unknown, not shown as a match or a change. The results of the existing equality and component id checks must stay as they are.

The constructor copies PartNumber and Revision from the service component unchanged and stores Module in upper case. After that, the class offers two ways to compare components. HasSameComponentId compares only the part numbers, ignoring case. Equals requires the same part number and the same module, both compared exactly. Neither of them reads Revision, so the class carries a value that is clearly part of a component's identification but takes no part in any comparison.

The effect is easy to show. Take one component with module "main", part number "12345" and revision "A", and a second one that is identical except for revision "B". Both modules become "MAIN", so HasSameComponentId returns true and Equals returns true. A caller that relies on these two methods concludes that nothing has changed, although the software is at another revision. The documentation of Equals makes this worse, because it says that the object is the same as the compared one and does not mention that the revision is ignored.

The obvious fix would be to include Revision in Equals, but I don't want that. CentralNode and PhysicalNode keep these components in lists, and DataComponentPairer reads the part number, module, caption and text of a component. Some code probably relies on Equals to find the same component across two revisions, and a stricter Equals would silently turn such a match into a removal plus an addition. The looser meaning is useful for pairing; what is missing is a second question to ask once a pair has been found.

A bool such as "has the same revision" would be the smallest answer, but it is too coarse. It would have to return something for a component without a revision, and either value would mislead. It would also leave the caller to combine three separate checks in order to explain a mismatch. I therefore add a flags enum, SoftwareComponentDifferences, and a method GetDifferences that returns it. Module and part number can differ at the same time, so a plain enum with one value per outcome would need extra members for the combinations.

The revision only has meaning within one part number. Revision "B" of one part and revision "A" of another part are unrelated values, and reporting a revision difference there would suggest an upgrade that does not exist. For that reason GetDifferences looks at the revisions only when HasSameComponentId returns true. When the part numbers differ, the result contains PartNumber and never Revision or UnknownRevision. The module is checked independently, so a component that differs in both module and part number gives Module and PartNumber together, which is the numeric value 3.

A missing revision needs its own outcome. The constructor copies Revision without replacing null, so null is a possible value, and an empty or blank text says just as little. I set a new property, HasRevision, in the constructor next to the copy; it is true only when the text is not null and still has characters after trimming. If either component lacks a revision, GetDifferences reports UnknownRevision. This also holds when both lack one, because two unknown revisions are no proof that the software is identical. Revision itself keeps the text exactly as the service delivers it.

For the comparisons I follow the rules that the class already has. Module is compared exactly, as Equals does, which is enough because the constructor has already put it in upper case. The part number goes through HasSameComponentId, so there is still one definition of the same component id. Revisions are compared without regard to case, like part numbers, and without surrounding spaces, in line with the way HasRevision judges blank text. So "b" and "B " count as the same revision.

With the first example, GetDifferences returns Revision, which has the value 4, while Equals still returns true. As a second example, take part numbers "ab100" and "AB100" in the same module, where the first component has a null revision and the second has revision "B". Today HasSameComponentId returns true and Equals returns false, because Equals respects case. Those two results stay, and GetDifferences returns UnknownRevision, with the value 8. This also shows that GetDifferences can report no part number difference for components that Equals rejects, which is the existing gap between the two methods and not something I want to alter here.

The most common question will probably be whether a component is simply another revision of the same software. I add IsOtherRevisionOf for this, which is true only when GetDifferences returns exactly Revision. A different module, a different part number or an unknown revision all make it false, so a caller can't mistake missing data for a revision change. Both new methods throw an ArgumentNullException for a null argument, because a difference with nothing has no sensible value. Equals keeps returning false for null.

The comments need some care as well. The returns text of HasSameComponentId is empty, so I state there that case is ignored and that the revision is not compared. The summary of Equals gets a sentence saying that the revision is not taken into account and pointing to GetDifferences. The bodies of both methods stay untouched, and so does everything that existing callers read, since the class only gains members.

Tests should pin down each flag on its own, the combination of Module and PartNumber, and None for components that match in all three values. They should check that differing revisions are not reported when the part numbers differ, and that null, empty and blank revisions all give UnknownRevision, on either side and on both. A case with "b" and "B " should give None. Finally, a test should hold Equals and HasSameComponentId at true for two components that differ only in revision, because that is the behaviour I am deliberately keeping.

@@ -4,6 +4,28 @@
     using Service = global::SeldeVan.Waf.ProductService.Services;
     using ProductProfile = global::SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductProfileDomain;
     
+
+    /// <summary>
+    /// Differences that can exist between two software components.
+    /// </summary>
+    [Flags]
+    public enum SoftwareComponentDifferences
+    {
+        /// <summary>No difference.</summary>
+        None = 0,
+
+        /// <summary>The modules are different.</summary>
+        Module = 1,
+
+        /// <summary>The part numbers are different.</summary>
+        PartNumber = 2,
+
+        /// <summary>The part numbers are the same, but the revisions are different.</summary>
+        Revision = 4,
+
+        /// <summary>The part numbers are the same, but at least one revision is missing.</summary>
+        UnknownRevision = 8
+    }
 
     /// <summary>
     /// Software component.
@@ -15,6 +37,7 @@
             Module = component.Module != null ? component.Module.ToUpper() : null;
             PartNumber = component.PartNumber;
             Revision = component.Revision;
+            HasRevision = component.Revision != null && component.Revision.Trim().Length > 0;
             Caption = component.Caption;
             Description = component.Description ?? string.Empty;
 
@@ -51,6 +74,12 @@
         /// </summary>
         /// <value>The revision.</value>
         public string Revision { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the revision of this instance is known.
+        /// </summary>
+        /// <value><c>true</c> if the revision is not missing or blank; otherwise, <c>false</c>.</value>
+        public bool HasRevision { get; private set; }
 
         /// <summary>
         /// Gets the caption.
@@ -90,14 +119,15 @@
         /// Verify that the referenced <see cref="Component"/> object has the same ComponentId
         /// </summary>
         /// <param name="component">Component to be compared.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the part numbers match, ignoring case; the revision is not compared.</returns>
         public bool HasSameComponentId(SoftwareComponent component)
         {
             return string.Compare(this.PartNumber, component.PartNumber, true) == 0;
         }
 
         /// <summary>
-        /// Verify that the referenced <see cref="Component"/> object is the same as the compared one
+        /// Verify that the referenced <see cref="Component"/> object is the same as the compared one.
+        /// The revision is not taken into account, use <see cref="GetDifferences"/> for that.
         /// </summary>
         /// <param name="component">Component to be compared.</param>
         /// <returns></returns>
@@ -105,5 +135,51 @@
         {
             return component != null && component.PartNumber == this.PartNumber && component.Module == this.Module;
         }
+
+        /// <summary>
+        /// Gets the differences in module, part number and revision between this instance and another component.
+        /// Revisions are only compared when the part numbers are the same.
+        /// </summary>
+        /// <param name="component">Component to be compared.</param>
+        /// <returns>The differences that were found.</returns>
+        public SoftwareComponentDifferences GetDifferences(SoftwareComponent component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            SoftwareComponentDifferences differences = SoftwareComponentDifferences.None;
+
+            if (component.Module != this.Module)
+            {
+                differences |= SoftwareComponentDifferences.Module;
+            }
+
+            if (!HasSameComponentId(component))
+            {
+                differences |= SoftwareComponentDifferences.PartNumber;
+            }
+            else if (!this.HasRevision || !component.HasRevision)
+            {
+                differences |= SoftwareComponentDifferences.UnknownRevision;
+            }
+            else if (string.Compare(this.Revision.Trim(), component.Revision.Trim(), true) != 0)
+            {
+                differences |= SoftwareComponentDifferences.Revision;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Verify that this instance and the compared component differ in revision only
+        /// </summary>
+        /// <param name="component">Component to be compared.</param>
+        /// <returns><c>true</c> if both revisions are known and only they differ; otherwise, <c>false</c>.</returns>
+        public bool IsOtherRevisionOf(SoftwareComponent component)
+        {
+            return GetDifferences(component) == SoftwareComponentDifferences.Revision;
+        }
     }
 }
